A level whose colour counts include a positive number at a position with no matching colour loads without complaint and produces a goal for a colour that does not exist. Such a level should fail to load, with an error naming every offending entry among the tile and bird colour counts, so its author can correct the data. The failed load must not use up the player's everyday gift moves.

Read turns the position in the colors array directly into a colour: colors[2] = 15 becomes a tile goal of colour (TaskColor)2 with quantity 15. The bird_color counts further down the same method follow the same rule. A C# cast from an integer to an enum never fails, so a count typed one position too far yields a LevelTarget with a meaningless colour and no hint of where it came from. Probably nothing on the board can satisfy that goal, and the mistake would surface only as a level that cannot be finished.

I want the bad data refused where it is first interpreted. Skipping the entry would be quieter, but it would change what the level asks of the player and still hide the mistake. Logging and carrying on would leave the impossible goal in place. An ArgumentException about the level fits, because the fault lies in the data handed to Read. The message lists each bad entry by array name, index and count, and I gather the entries from both arrays before throwing so that an author can fix them in one pass.

Where the check runs matters as much as what it says. Moves is computed with UserDataHolder.ConsumeEverydayGiftMoves(), which by its name and the comment above it hands out something that is used up. If I threw from inside the colour loop, the gift would already be spent on a level that never opens. So the check comes first in Read, ahead of the thresholds, the moves and the new Targets list. A small second pass over two short arrays is a fair price for that.

Take colors[40] = 15, assuming TaskColor defines no member with value 40. Today this adds a tile goal of colour (TaskColor)40 with quantity 15. With the check, Read throws with "Level has goals for colours that do not exist: colors[40] = 15", and bird_color[41] = 3 in the same level would follow after a comma. With colors[2] = 15 and 2 a defined colour, the goal is the same as before. A zero or negative count at an unknown position stays harmless, since it adds no goal, so arrays padded with zeros past the last colour keep loading. I pass the cast value to Enum.IsDefined so that the test does not depend on the enum's underlying type.

A null array still ends in a NullReferenceException, only now before the gift moves are taken. LevelLoader and LevelFieldData both call Read and will now see the new exception for bad levels; whether anything above them catches it still has to be checked, as do the existing level files. Tests should pin down a bad entry in each array, both together in one message, a zero at an unknown index, and that a refused level leaves Moves and Targets untouched.

@@ -3,6 +3,7 @@
  * target counts. Read must run before ContainsTarget or GetTarget, because Targets is only created
  * there and would otherwise be null.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -52,6 +53,9 @@
 
 	public void Read(LevelLoading.Level level)
 	{
+		// Must stay first: a level that is refused must not use up the everyday gift moves.
+		CheckColorGoals(level);
+
 		Bronze = level.bronze;
 		Silver = level.silver;
 		Gold = level.gold;
@@ -60,8 +64,9 @@
         Moves = level.moves + UserDataHolder.ConsumeEverydayGiftMoves();
 
 		Targets = new List<LevelTarget>();
-		// The array index becomes the colour. For example, colors[2] = 15 gives a tile goal of
-		// colour (TaskColor)2 with quantity 15, and a count of zero or less adds no goal.
+		// The array index becomes the colour, and so it does for bird_color below. For example,
+		// colors[2] = 15 gives a tile goal of colour (TaskColor)2 with quantity 15, and a count of
+		// zero or less adds no goal.
 		for (int i = 0; i < level.targets.colors.Length; i++)
 		{
 			if (level.targets.colors[i] > 0)
@@ -174,4 +179,31 @@
             Targets.Add(target);
         }
 	}
+
+	/// <summary>
+	/// Throws an ArgumentException that lists every colour goal whose index is not a TaskColor.
+	/// </summary>
+	private static void CheckColorGoals(LevelLoading.Level level)
+	{
+		List<string> unknown = new List<string>();
+		AddUnknownColors(unknown, "colors", level.targets.colors);
+		AddUnknownColors(unknown, "bird_color", level.targets.bird_color);
+		if (unknown.Count > 0)
+		{
+			throw new ArgumentException("Level has goals for colours that do not exist: "
+				+ string.Join(", ", unknown.ToArray()), "level");
+		}
+	}
+
+	private static void AddUnknownColors(List<string> unknown, string name, int[] counts)
+	{
+		for (int i = 0; i < counts.Length; i++)
+		{
+			// A count of zero or less adds no goal, so its index does not matter.
+			if (counts[i] > 0 && !Enum.IsDefined(typeof(TaskColor), (TaskColor)i))
+			{
+				unknown.Add(name + "[" + i + "] = " + counts[i]);
+			}
+		}
+	}
 }
